The bool, double and DateTime getters on a result row each accept exactly one stored type, yet they find a mismatch by attempting the cast, catching whatever goes wrong and then checking whether the value was ever assigned to guess which step failed. That hides a plain type check behind exception handling and makes a failed lookup hard to tell from a bad value when reading the code. Make these three getters state the type requirement directly. Accepted values, defaults, storage error messages and the errors from failed lookups must stay as they are.

The bool, double and DateTime getters share one shape. Each sets lResult to null, enters a try, calls GetByName, casts the result and returns it. A bare catch then tests lResult against null. If it is null, the failure is taken to have come from the lookup and is rethrown; otherwise a storage exception is built from the value's type name and text. The rule being enforced is only that the value must be a boxed bool, double or DateTime, but a reader has to work that out from a null test inside a handler.

The awkwardness comes from putting two steps under one catch. The lookup and the cast can both fail, they deserve different treatment, and the null test exists solely to tell them apart afterwards. An unexpected type is also a condition the code fully anticipates, since it has a dedicated message for it, so raising an InvalidCastException only to discard it is a roundabout way of asking a yes-or-no question. The discarded exception adds nothing for the caller either: NewException receives just the formatted string.

I want the lookup to stand on its own first line, followed by an is test that throws the storage exception, followed by the cast. Unboxing to these three types succeeds for exactly the boxed values that is accepts, so the set of accepted values does not move. In particular, is double is false for a boxed int, which keeps the strictness that the comment in the double getter describes. I keep that comment's example and reword it, because the rejection now comes from the test and not from the unboxing.

Take GetBoolByName on a column holding int 1. Today the lookup yields a boxed 1, the cast throws, the handler finds lResult non-null, and the caller gets the DBBooleanValueError text filled with Int32 and 1. With the test, is bool is false and the same text is thrown with the same two arguments, with no intermediate exception. For GetDoubleByName, a stored 2.5 returns 2.5 both ways, and a stored int 5 ends in DBDoubleValueError with Int32 and 5 both ways.

A lookup failure is the other path worth checking. At present an exception out of GetByName lands in the catch while lResult is still null and is rethrown with a bare throw. Once the call sits outside any handler, the same exception simply propagates. There is also the corner where GetByName returns null without throwing. The defaults here are value types, so that probably never happens, but if it did, the cast raises a NullReferenceException today, and lResult.GetType() would raise the same type after a failed is test.

An alternative is to keep the try and merely move the lookup above it, which would remove the null test. That still leaves a catch-all around a single cast, so the type rule stays implicit. A pattern variable in the is expression would save the final cast, but it needs a newer C# compiler than this style of code suggests, and a plain is followed by a cast works everywhere. I also leave the string getter's handling alone: null is a legitimate string but fails an is string test, so the same treatment would need an extra condition there.

Two comments need care. The bool getter carries the explanation of why lookup failures are rethrown and conversion failures are rewrapped. It no longer applies there, but the string getter still has that null test, so a short form of the explanation belongs in its catch. The header says a failed conversion has its error replaced, which stops being accurate for these three, so it should say that a storage exception is thrown when the value does not convert. Signatures and construction are untouched, so the storage factory's new ECResult() is unaffected.

Tests should pin, for each of the three getters, a matching value returned unchanged, a mismatched type producing the storage exception with the type name and text, and a missing column surfacing the lookup's own error and not a conversion message. The int 5 case for the double getter deserves its own test, since a well-meant numeric conversion would be the easiest way to loosen it later.

@@ -2,7 +2,7 @@
  * Holds one result row as a list of IEData column entries and reads values from it by index or by
  * column name. Named lookups go through the string indexer, which scans every entry
  * case-insensitively, and GetByName hands the value to ECLib.IfNull with the caller's default.
- * Each typed getter converts that value. If the conversion fails, it replaces the error with a
+ * Each typed getter converts that value. If the value does not convert, the getter throws a
  * storage exception naming the value's type and text.
  */
 using System;
@@ -32,22 +32,11 @@
 
         public bool GetBoolByName(string pName, bool pNullValue)
         {
-            object lResult = null;
-            try
-            {
-                lResult = GetByName(pName, pNullValue);
-                // Unboxing needs the exact type, so only a boxed bool passes and any other type
-                // ends in DBBooleanValueError.
-                return (bool)lResult;
-            }
-            catch
-            {
-                // A failure before lResult is set, such as an unknown column from the indexer, is
-                // rethrown unchanged; only conversion failures are rewrapped.
-                if (lResult == null)
-                    throw;
+            object lResult = GetByName(pName, pNullValue);
+            // Only a boxed bool passes; any other type ends in DBBooleanValueError.
+            if (!(lResult is bool))
                 throw EGStorage.Factory.NewException(String.Format(ELStorage.DBBooleanValueError, lResult.GetType().Name, lResult.ToString()));
-            }
+            return (bool)lResult;
         }
 
         public string GetStringByName(string pName, string pNullValue)
@@ -60,6 +49,7 @@
             }
             catch
             {
+                // A failed lookup is rethrown unchanged; only conversion failures are rewrapped.
                 if (lResult == null)
                     throw;
                 throw EGStorage.Factory.NewException(String.Format(ELStorage.DBStringValueError, lResult.GetType().Name, lResult.ToString()));
@@ -87,36 +77,20 @@
 
         public double GetDoubleByName(string pName, double pNullValue)
         {
-            object lResult = null;
-            try
-            {
-                lResult = GetByName(pName, pNullValue);
-                // Unboxing to double rejects a boxed int, so a column holding int 5 raises
-                // DBDoubleValueError rather than returning 5.0.
-                return (double)lResult;
-            }
-            catch
-            {
-                if (lResult == null)
-                    throw;
+            object lResult = GetByName(pName, pNullValue);
+            // Only a boxed double passes, so a column holding int 5 raises DBDoubleValueError
+            // rather than returning 5.0.
+            if (!(lResult is double))
                 throw EGStorage.Factory.NewException(String.Format(ELStorage.DBDoubleValueError, lResult.GetType().Name, lResult.ToString()));
-            }
+            return (double)lResult;
         }
 
         public DateTime GetDateTimeByName(string pName, DateTime pNullValue)
         {
-            object lResult = null;
-            try
-            {
-                lResult = GetByName(pName, pNullValue);
-                return (DateTime)lResult;
-            }
-            catch
-            {
-                if (lResult == null)
-                    throw;
+            object lResult = GetByName(pName, pNullValue);
+            if (!(lResult is DateTime))
                 throw EGStorage.Factory.NewException(String.Format(ELStorage.DBDateTimeValueError, lResult.GetType().Name, lResult.ToString()));
-            }
+            return (DateTime)lResult;
         }
 
         public bool IsNull(int pIdx)
